The duplicate check in `AddJobAsync` is one negated "or" of two negated conditions, with extra parentheses and an `else { return; }` branch. It is hard to tell from it which rule the queue enforces: at most one CleanUpJob and one RuntimeSyncJob may be waiting or running at a time. The rule should be stated plainly so it can be read and extended safely. Behaviour must stay exactly the same.

Inside the lock, `AddJobAsync` decides whether to keep a new job with one condition: `!(job is CleanUpJob || job is RuntimeSyncJob) || !jobs.Any(...)`. The `Any` lambda compares `GetType()` and wraps a Created-or-Executing test in double parentheses. When the condition holds, the job is wired up and added. Otherwise an `else` branch returns early, which skips `OnJobChanged` and `OnJobAdded`. The rule is simple, "a singleton job type is dropped if one of its type is still pending", but it is written as its De Morgan negation. The accept path is nested and the reject path hangs off the end. The comment above it also says less than the rule does.

I want to turn the logic around so the rejection is the early exit and the accept path reads straight down. A private predicate, `IsDuplicateOfPendingSingletonJob`, checks the singleton types first and returns false for every other job. Only then does it look in the list. A small static `IsPending` gives the Created-or-Executing pair a name, so the lambda no longer carries nested parentheses. I am not moving the check out of the lock or building a set of singleton types. Either would go beyond a readability change, and reading `jobs` outside `jobListLock` would break the file's locking rule. The doc comment on the predicate states that it must run under the lock. I place it next to the other private helpers at the end of the class, not inline, so `AddJobAsync` stays short.

The semantics must match exactly. The `is` tests still match subclasses of CleanUpJob or RuntimeSyncJob, and the comparison inside `Any` is still an exact `GetType()` match. I copy both as they are and do not merge them into one type test. Finished, Retry and Removed jobs still do not block a new one. Notifications still fire only for jobs that are actually added, and they still fire after the lock is released.

Some examples. Suppose a CleanUpJob in state Created is already in the list and another CleanUpJob is added. Today the left operand is false and `Any` is true, so the whole condition is false and the `else` returns. Under the new lines, `isSingletonJob` is true and `Any` is true, so the predicate returns true and the early `return` fires. In both cases nothing is added and `JobAdded` is not raised. Now suppose a SmapUninstallJob is added. Today the left operand is true, so it is added. Now `isSingletonJob` is false, so the predicate returns false and the job is added. If the earlier CleanUpJob had reached Finished, `Any` finds nothing pending in both versions and the new job goes in.

No caller changes. `AddJobAsync` keeps its signature, and the runners and services that add CleanUpJob, RuntimeSyncJob or Smap jobs get the same outcome. A test in QueueTests should pin three things. A second RuntimeSyncJob added while the first is Created is not returned by `GetJobAsync` and raises no `JobAdded`. A second one added after the first is Finished is accepted. A non-singleton job of a type already present is always accepted.

@@ -138,16 +138,13 @@
 			await EnsureInitializedAsync().ConfigureAwait(false);
 			lock (jobListLock)
 			{
-				//Check for already existing GardeLorCoreLogic jobs
-				if (!(job is CleanUpJob || job is RuntimeSyncJob) || !jobs.Any(j => j.GetType() == job.GetType() && ((j.State==JobStateEnum.Created || j.State==JobStateEnum.Executing))))
-				{
-					job.JobStateChanged += JobOnJobStateChanged;
-					jobs.Add(job);
-				}
-				else
+				if (IsDuplicateOfPendingSingletonJob(job))
 				{
 					return;
 				}
+
+				job.JobStateChanged += JobOnJobStateChanged;
+				jobs.Add(job);
 			}
 
 			// Notifications are raised outside the lock, so handlers may call back into the queue.
@@ -185,6 +182,27 @@
 			}
 		}
 
+		/// <summary>
+		/// CleanUpJob and RuntimeSyncJob are singleton jobs: a new one is dropped while a job of the
+		/// same type is still Created or Executing. Must be called while holding jobListLock.
+		/// </summary>
+		private bool IsDuplicateOfPendingSingletonJob(Job job)
+		{
+			bool isSingletonJob = job is CleanUpJob || job is RuntimeSyncJob;
+			if (!isSingletonJob)
+			{
+				return false;
+			}
+
+			Type jobType = job.GetType();
+			return jobs.Any(j => j.GetType() == jobType && IsPending(j.State));
+		}
+
+		private static bool IsPending(JobStateEnum state)
+		{
+			return state == JobStateEnum.Created || state == JobStateEnum.Executing;
+		}
+
 		private void OnJobsInitialized()
 		{
 			messenger.Publish(new JobListInitializedMessage(this));
